The six choice combo boxes in the picture-article dialog each have their own SelectedIndexChanged handler, and every one repeats the same switch. An empty Value shows the matching input, and each preset value hides it. The node handler alone spells out three identical preset cases. The repetition makes the one rule, "show the typed-input controls only for the empty entry", hard to see and easy to get wrong when a preset or a combo is added. I want all six combos to follow that rule from a single place, with no visible change in how the dialog behaves.

Each combo in this dialog is filled in its DataBind method with ListItem entries. All but one entry carry a preset Value such as "0", "-1" or "-2". The remaining entry has an empty Value, which means "type the value yourself". The six SelectedIndexChanged handlers all do the same job: read ((ListItem)combo.SelectedItem).Value, switch on it, and set Visible on one or two controls. The empty case sets them to true, each preset case sets them to false, and a default case does nothing.

The duplication is heaviest in iNodeID_comboBox_SelectedIndexChanged. It has separate cases for "0", "-1" and "-2", each with the same two assignments that hide iNodeID_tips_label and iNodeID_textBox. The iSpecialID handler toggles the tip label and the text box. The DateNum handler toggles DateNum_panel and DateNum_textBox. ItemNum, TitleLen and ContentLen each toggle a single text box. Apart from which controls are touched, the six handlers are the same decision written out six times.

The real rule is simpler than the switches suggest. Visibility is on exactly when the selected Value is empty. button1_Click already encodes that rule: it treats string.IsNullOrEmpty on the same ListItem Value as "read the text box" and anything else as a preset. The handlers should say the same thing in the same terms, so the show/hide decision and the validation decision can never disagree.

I will add one private helper next to the first handler. It takes the combo and a params array of System.Windows.Forms.Control. It computes isCustom once from string.IsNullOrEmpty on the selected ListItem's Value and assigns that to Visible on every control passed. Each handler then becomes a single call that names its combo and the controls it owns. The node and special handlers pass the tip label and the text box, and the DateNum handler passes the panel and the text box.

The types must be fully qualified. The file imports both System.Web.UI.WebControls and System.Windows.Forms, and both define TextBox and RadioButton. That is already why the radio handlers write System.Windows.Forms.RadioButton. Using System.Windows.Forms.ComboBox and System.Windows.Forms.Control keeps the helper unambiguous and needs no new import. Control is the natural parameter type because the helper must accept labels, text boxes and a panel.

The code suggests another approach: look up controls by index, or keep a dictionary from combo to controls built in Load. I reject it. It would separate each handler from the controls it affects and add state just to save an argument list. Passing the controls at the call site keeps each handler self-describing and leaves the designer wiring untouched, because the handler names and signatures stay as they are.

One behavioural difference needs checking. The old switches had a default branch that left visibility unchanged for any Value not listed. With the helper, any non-empty Value hides the controls. This cannot happen in practice. Every item in these combos comes from the DataBind methods, and each Value there is either one of the listed presets or the empty string. So every reachable selection gives the same visibility as before. I also have to correct the comment in the ContentLen handler that says other values leave visibility unchanged, because it would become false.

Take the node combo as an example. Choosing "父栏目" gives Value "-1". The old code hit case "-1" and hid iNodeID_tips_label and iNodeID_textBox. The new code computes isCustom as false and hides the same two controls. Choosing "栏目ID" gives Value "". The old code hit case "" and showed both. The new code computes isCustom as true and shows both.

For the date combo, choosing "显示指定时间内" (Value "") used to set DateNum_panel.Visible and then DateNum_textBox.Visible to true. Now the helper does both, in the order the controls are passed. The existing comment about toggling both the panel and the inner text box is still accurate, because the call still names both. Choosing "显示全部时间内" (Value "0") hides both, as before.

Load behaviour is unaffected. Each DataBind still sets SelectedIndex to 0 after adding items, and that still raises the handler. The handler still casts SelectedItem to ListItem, now inside the helper, so the Load comment about that cast remains true. The DataBind methods also still hide their controls explicitly afterwards. That duplicates what the handler now does for index 0, but it is harmless and outside this cleanup.

Nothing callers read changes. The public properties, button1_Click, and the order and text of its messages are all untouched. The label string built from iNodeID, IncludeChild, iSpecialID and the rest gets exactly the values it gets today. Only the show/hide logic is consolidated.

A test should open the dialog and check that after Load every custom input is hidden. For each of the six combos, it should select the empty-Value entry and check that exactly the expected controls become visible. It should then return to each preset (all three for the node combo) and check they are hidden again. For DateNum, both the panel and the text box must become visible together.

@@ -257,18 +257,22 @@
         /// </summary>
         private void ContentLen_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switches on the ListItem Value rather than the index: "0" hides the text box and ""
-            // shows it. Any other value leaves visibility unchanged.
-            switch (((ListItem)ContentLen_comboBox.SelectedItem).Value)
-            {
-                case "0":
-                    ContentLen_textBox.Visible = false;
-                    break;
-                case "":
-                    ContentLen_textBox.Visible = true;
-                    break;
-                default:
-                    break;
+            // Switches on the ListItem Value rather than the index: "" shows the text box and the
+            // preset "0" hides it.
+            ToggleCustomInput(ContentLen_comboBox, ContentLen_textBox);
+        }
+
+        /// <summary>
+        /// 按下拉列表当前项切换自定义输入控件的显示
+        /// </summary>
+        private void ToggleCustomInput(System.Windows.Forms.ComboBox comboBox, params System.Windows.Forms.Control[] inputs)
+        {
+            // An empty ListItem Value marks the entry whose value must be typed, so the inputs are
+            // shown for it and hidden for every preset value.
+            bool isCustom = string.IsNullOrEmpty(((ListItem)comboBox.SelectedItem).Value);
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                input.Visible = isCustom;
             }
         }
 
@@ -289,17 +293,7 @@
         /// </summary>
         private void TitleLen_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (((ListItem)TitleLen_comboBox.SelectedItem).Value)
-            {
-                case "0":
-                    TitleLen_textBox.Visible = false;
-                    break;
-                case "":
-                    TitleLen_textBox.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            ToggleCustomInput(TitleLen_comboBox, TitleLen_textBox);
         }
 
         /// <summary>
@@ -321,19 +315,7 @@
         {
             // Both the panel and the inner text box are toggled, because the text box starts
             // hidden in the designer and showing only the panel would leave it invisible.
-            switch (((ListItem)DateNum_comboBox.SelectedItem).Value)
-            {
-                case "0":
-                    DateNum_panel.Visible = false;
-                    DateNum_textBox.Visible = false;
-                    break;
-                case "":
-                    DateNum_panel.Visible = true;
-                    DateNum_textBox.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            ToggleCustomInput(DateNum_comboBox, DateNum_panel, DateNum_textBox);
         }
 
         /// <summary>
@@ -352,17 +334,7 @@
         /// </summary>
         private void ItemNum_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (((ListItem)ItemNum_comboBox.SelectedItem).Value)
-            {
-                case "0":
-                    ItemNum_textBox.Visible = false;
-                    break;
-                case "":
-                    ItemNum_textBox.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            ToggleCustomInput(ItemNum_comboBox, ItemNum_textBox);
         }
 
         /// <summary>
@@ -382,19 +354,7 @@
         /// </summary>
         private void iSpecialID_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (((ListItem)iSpecialID_comboBox.SelectedItem).Value)
-            {
-                case "0":
-                    iSpecialID_tips_label.Visible = false;
-                    iSpecialID_textBox.Visible = false;
-                    break;
-                case "":
-                    iSpecialID_tips_label.Visible = true;
-                    iSpecialID_textBox.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            ToggleCustomInput(iSpecialID_comboBox, iSpecialID_tips_label, iSpecialID_textBox);
         }
 
         /// <summary>
@@ -419,27 +379,7 @@
         {
             // All three preset cases hide the tip and the text box; only the empty value shows
             // them.
-            switch (((ListItem)iNodeID_comboBox.SelectedItem).Value)
-            {
-                case "0":
-                    iNodeID_tips_label.Visible = false;
-                    iNodeID_textBox.Visible = false;
-                    break;
-                case "-1":
-                    iNodeID_tips_label.Visible = false;
-                    iNodeID_textBox.Visible = false;
-                    break;
-                case "-2":
-                    iNodeID_tips_label.Visible = false;
-                    iNodeID_textBox.Visible = false;
-                    break;
-                case "":
-                    iNodeID_tips_label.Visible = true;
-                    iNodeID_textBox.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            ToggleCustomInput(iNodeID_comboBox, iNodeID_tips_label, iNodeID_textBox);
         }
 
         /// <summary>
